The card's "Last answer" line counts in minutes without end, so an answer from well over an hour back reads as something like "83 min ago". From an hour on it should speak in hours and minutes, so a long session can be read at a glance.

`LastAnswer` turns the time since the last answer into a short phrase, and its final step is the catch-all: it divides the elapsed seconds by 60 and appends " min ago". Nothing bounds that step from above, so every age past the seconds range comes out as a plain minute count. An answer 4980 seconds old reads "83 min ago", and one 7500 seconds old reads "125 min ago". Both are correct, but the reader has to do the division. The view model puts this line next to a running session clock, so a long, quiet meeting is just where it gets awkward.

I keep the minute phrase for anything under 60 minutes and add an hours form after it. The same 4980 seconds then give 83 whole minutes, which split into 1 and 23 and read "1 h 23 min ago"; 7500 seconds read "2 h 5 min ago". I considered showing only hours, which is shorter, but then everything from 60 to 119 minutes would read "1 h ago", and that loses precision the line offers today. Formatting the age as a clock value is another option, but "1:23:00 ago" reads badly beside the worded " s ago" and " min ago" phrases.

The boundary needs care. At 3599 seconds the integer division gives 59, so the text stays "59 min ago". At 3600 it gives 60, which reads "60 min ago" now and becomes "1 h ago". I drop the minutes on a whole hour because "1 h 0 min ago" is noise. Everything stays truncated, since both splits are integer arithmetic, and the numbers keep the invariant culture. I add no days form: a session that long is unlikely, and "25 h ago" is still clear.

The method's summary says minutes are the last form, so it has to describe the hours too. The signature does not change, so callers compile as they are and only see different text from an hour on. The new phrase is a little longer, so whether it fits its place on the card still has to be checked. A test should pin 3599, 3600, 3660 and 4980 seconds, plus one shorter age such as 119 seconds, which must still read "1 min ago".

@@ -403,7 +403,8 @@
 
     /// <summary>
     /// The card's <b>Last answer</b> line: <b>Just now</b> inside five seconds, <c>N s ago</c> inside a minute, then
-    /// <c>N min ago</c>. <b>None yet</b> for a tally with nothing in it.
+    /// <c>N min ago</c> inside an hour. From an hour on it reads <c>N h M min ago</c>, or <c>N h ago</c> when no
+    /// minutes are left over. <b>None yet</b> for a tally with nothing in it.
     /// </summary>
     public static string LastAnswer(DateTimeOffset? at, DateTimeOffset now)
     {
@@ -425,7 +426,20 @@
         {
             return ago.ToString(CultureInfo.InvariantCulture) + " s ago";
         }
-        return (ago / 60).ToString(CultureInfo.InvariantCulture) + " min ago";
+
+        var totalMinutes = ago / 60;
+        if (totalMinutes < 60)
+        {
+            return totalMinutes.ToString(CultureInfo.InvariantCulture) + " min ago";
+        }
+
+        // Still truncated: 3599 s reads "59 min ago", 3600 s reads "1 h ago" and 4980 s reads
+        // "1 h 23 min ago". A whole hour drops its minutes, so "1 h 0 min ago" never shows.
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        return minutes > 0
+            ? string.Create(CultureInfo.InvariantCulture, $"{hours} h {minutes} min ago")
+            : string.Create(CultureInfo.InvariantCulture, $"{hours} h ago");
     }
 
     // --- The stored values, phrased ---------------------------------------
